A team vault's picture is fetched only while the vault has none. Once one has loaded, a later refresh takes over a changed title and description but leaves the old picture in place for as long as the vault data lives. Refreshes that follow each other quickly can also each start their own download of the same picture.

After a refresh, the vault should end up with the picture its current attributes name. The former picture should stay until the new one has arrived, a late answer for an abandoned picture must not win, and a failed download should be tried again on the next refresh.

Refresh decrypts the vault attributes and copies three things from them: Title, Subtitle and the avatar. The first two are assigned on every call that has a vault key, so a renamed vault shows its new name after the next such refresh. The avatar is different. It sits behind a check that IconBytes is null, and once any picture has been loaded that check never passes again unless something else clears IconBytes.

The cause is that the check asks the wrong question. It asks whether there is a picture, when it should ask whether the picture belongs to the avatar that the attributes name now. Nothing in the object remembers which avatar IconBytes came from, so the present code has no means of telling a current picture from an outdated one.

This matters because the object outlives a single refresh. The account data code first looks for a TeamVaultData already attached to the vault and also has a path that constructs a new one, so the same instance is probably refreshed again and again during a session. A user who changes a vault's picture on another device would then see the new title here, next to the old picture, until the application restarts.

Take a vault whose attributes name "a.png" at first and "b.png" later. Under the present lines the first Refresh finds IconBytes null, fetches "a.png" and stores the bytes. The second Refresh finds IconBytes set and does nothing, so the bytes of "a.png" stay. Under the new lines the second Refresh compares "a.png" with "b.png", sees that they differ, fetches "b.png" and replaces the bytes when the answer arrives.

There is a second flaw in the same check. The fetch is asynchronous, and IconBytes stays null until it completes. If Refresh runs three times before the first answer, the present code starts three fetches for the same "a.png". With the new lines the first call records that a fetch for "a.png" is under way, and the other two see the same avatar pending and return without asking again.

The smallest conceivable remedy is to drop the null check and fetch on every refresh. That would give the right picture in the end, but it asks for an unchanged avatar each time and makes the duplicate requests worse. Setting IconBytes to null whenever the avatar changes is another possibility, but the vault would then lose its picture while the new one loads, and for longer still if the fetch fails. I prefer to remember what is shown and what is on its way, and to decide from those two facts.

I keep both facts as references to the VaultAttributes they came from. The avatar value can then be compared directly, and the reference doubles as the identity of a fetch: a continuation only has to ask whether the pending attributes are still its own. That saves a separate request counter that would have to be kept in step.

Allowing a second fetch to start brings in a problem of ordering that hardly exists today. If "b.png" is requested while "a.png" is still loading, the slower answer could arrive last and overwrite the right picture. So the result is assigned only when the fetch is still the pending one. If "a.png" answers after "b.png" has taken over, its bytes are dropped, whichever of the two finishes first.

The awkward variant is a vault that goes back. Suppose "a.png" is shown, the attributes switch to "b.png", and before that fetch completes they name "a.png" again. The shown picture is already right, so no fetch is needed, but the one for "b.png" is still running. In that case I clear the pending reference, and the late answer for "b.png" finds that it is no longer wanted. Without that step the vault would end with the wrong picture and keep it until the following refresh.

Failure needs care too, because a changed avatar must not be marked as shown before its bytes have arrived. I record it as shown only after the await has returned, and clear the pending reference in a finally block. If the fetch throws, the former picture stays, the exception leaves the async code as it does now, and the next refresh sees the mismatch and tries again. If the fetch returns null, IconBytes becomes null, as can happen today on a first load, and a null picture never counts as current, so that case is retried as well.

IconBytes may also have been filled by something other than this fetch, since the property comes from outside the avatar code. Today such a picture suppresses the request, and I keep that: when there are bytes but no record of where they came from, I take them as belonging to the attributes at hand. From then on a change of avatar is noticed in the normal way. The assumption can be wrong if the bytes were already outdated, but the alternative is an extra fetch for a picture that is probably fine.

Threading decides where the comparison lives. The present code reads IconBytes on whatever thread calls Refresh and assigns it on the UI thread. With two more fields involved, I would rather not have one thread decide while another updates them. So Refresh always hands the attributes to RunOnUIThread, and the whole decision happens there. The await should resume on that same thread, given an ordinary UI synchronization context, so no lock is needed. The price is one small piece of UI work per successful refresh even when nothing has changed, which is negligible beside the decryption before it.

For callers the signature of Refresh stays the same, and so does the caveat that the picture may not be there yet when it returns. The new part of that caveat is that IconBytes may for a while hold the former picture instead of null. Anything that displays it has to react to IconBytes being assigned a second time. It most likely does so already, because the first assignment also arrives late, but it is worth checking that the property raises its change notification when one set of bytes replaces another. The opening comment and the one in Refresh both need to describe the new rule.

Tests should use an account whose avatar fetches can be completed by hand. They should pin down that an unchanged avatar is fetched once across several refreshes, including those made before the first answer; that moving from "a.png" to "b.png" replaces the bytes and leaves the old ones in place until then; that answers arriving in reverse order still end with "b.png"; that going back to "a.png" during the fetch keeps "a.png"; and that a fetch that throws is repeated by the next refresh.

@@ -2,20 +2,30 @@
  * Keeps a team vault's decrypted state and builds new encrypted items for it. Refresh takes the
  * first access row, derives permissions and decrypts the vault key with the account's encryption.
  * It then uses that key to decrypt the vault attributes into title, subtitle and an avatar that is
- * fetched on the UI thread. CreateItemJsonFromTemplate finds the template's category in the local
- * database, builds overview and details JSON, and encrypts both with VaultKey, so VaultKey must
- * already be set, as Refresh does.
+ * fetched on the UI thread, and fetched again when a later refresh names another one.
+ * CreateItemJsonFromTemplate finds the template's category in the local database, builds overview
+ * and details JSON, and encrypts both with VaultKey, so VaultKey must already be set, as Refresh
+ * does.
  */
 using TalroNix.OnePassword.Core.LocalDatabase;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TalroNix.OnePassword.ObjectModel
 {
 	internal sealed class TeamVaultData : VaultData
 	{
+		// The attributes whose avatar IconBytes holds, or null while that is not known. Like
+		// _pendingAttributes, it is used on the UI thread only.
+		private VaultAttributes _shownAttributes;
+
+		// The attributes whose avatar is being fetched, or null when no fetch is wanted. A fetch
+		// that finds other attributes here on completion has been superseded.
+		private VaultAttributes _pendingAttributes;
+
 		public TeamVaultData(VaultRow row) : base(row) { }
 
 		public void Refresh(VaultRow vaultRow, bool isFrozenAccount)
@@ -41,16 +51,54 @@
 				Title = OverrideVaultTitle(vaultRow.Type, attributes.Title);
 				Subtitle = attributes.Description;
 
-				// The avatar is requested only while IconBytes is null and is assigned
-				// asynchronously, so it may still be null when Refresh returns.
-				if (IconBytes == null)
-				{
-					The.AppHost.RunOnUIThread(async () => IconBytes = await Account.GetAvatarAsync(attributes.Avatar));
-				}
+				// Whether a fetch is needed is decided on the UI thread as well, where the avatar
+				// state lives. The avatar is assigned asynchronously, so IconBytes may still be
+				// null or hold the former picture when Refresh returns.
+				The.AppHost.RunOnUIThread(async () => await UpdateAvatarAsync(attributes));
 			}
 			else
 			{
 				Logger.LogError("Failed to decrypt vault key.");
+			}
+		}
+
+		// Brings IconBytes in line with the avatar that the attributes name. Must be called on the
+		// UI thread.
+		private async Task UpdateAvatarAsync(VaultAttributes attributes)
+		{
+			if (IsAvatarShown(attributes))
+			{
+				// A fetch still under way is for an avatar the vault no longer names, so its
+				// result must not replace the picture.
+				_shownAttributes = attributes;
+				_pendingAttributes = null;
+				return;
+			}
+
+			if (IsAvatarPending(attributes))
+			{
+				return;
+			}
+
+			_pendingAttributes = attributes;
+			try
+			{
+				var iconBytes = await Account.GetAvatarAsync(attributes.Avatar);
+
+				// A later refresh may have asked for another avatar in the meantime.
+				if (ReferenceEquals(_pendingAttributes, attributes))
+				{
+					IconBytes = iconBytes;
+					_shownAttributes = attributes;
+				}
+			}
+			finally
+			{
+				// Also reached when the fetch fails, so that the next refresh tries again.
+				if (ReferenceEquals(_pendingAttributes, attributes))
+				{
+					_pendingAttributes = null;
+				}
 			}
 		}
 
@@ -116,6 +164,18 @@
 
 		public ItemJson CreateItemJson(JObject json) => json != null ? new TeamItemJson(json) : null;
 
+		// A picture of unknown origin is taken to match; without a picture nothing is shown.
+		private bool IsAvatarShown(VaultAttributes attributes)
+		{
+			return IconBytes != null
+				&& (_shownAttributes == null || _shownAttributes.Avatar == attributes.Avatar);
+		}
+
+		private bool IsAvatarPending(VaultAttributes attributes)
+		{
+			return _pendingAttributes != null && _pendingAttributes.Avatar == attributes.Avatar;
+		}
+
 		private static string OverrideVaultTitle(string vaultType, string vaultTitle)
 		{
 			switch (vaultType)
